resolve_event_type_id only names a best match when exactly one row matches. With the default substring search, a short query such as 'FED' also matches longer names that contain it, and then bestMatch is null even when one row carries exactly that name. Every caller then has to repeat the name comparison itself.

The tool should still pick a best match in that case: a unique exact name wins, and failing that, a unique name starting with the query. The result should show how each candidate matched and why a best match was or was not chosen.

Today ResolveEventTypeId trims the query, runs one of two SQL statements, collects every row into a list of anonymous objects and then applies one rule: if candidates.Count is 1, that row becomes bestMatch, otherwise bestMatch is null. The comment above that line says so outright, and it says the caller then has to choose from candidates. In exact mode that is mostly fine, because the WHERE clause is LOWER(name)=LOWER(@q). In the default mode the WHERE clause is LIKE CONCAT('%', LOWER(@q), '%'), so any name that contains the query lands in the list.

That is the weakness. The tool's own description uses 'FED' as its example query. Suppose event_typ holds (3, 'FED'), (7, 'Fed Meeting') and (12, 'Pre-FED Drift'). Under the present lines, query 'FED' with exact=false gives count 3 and bestMatch null. That happens even though row 3 is literally the name asked for. The caller has to fall back to exact=true or compare names itself, and the tool exists so it does not have to.

I want the tool to rank the rows it already has rather than run a second query. For each row I classify how the name relates to the trimmed query: "exact" when they are equal ignoring case, "prefix" when the name starts with the query, otherwise "contains". Both comparisons use StringComparison.OrdinalIgnoreCase on the name after Trim, against q, which is already trimmed. In exact mode I skip the classification and mark every row "exact", because the SQL has already established equality under MySQL's own rules. Re-checking in C# could only disagree, for example on collation-driven accent or padding differences.

The selection rule keeps the old behaviour as its first case. No rows gives no best match. One row is the best match whatever its kind, exactly as today. With several rows, a single exact row wins. If several rows share the exact name, I stop and report ambiguity rather than let a prefix row win, since a prefix hit is weaker evidence than two exact hits. Failing an exact hit, a single prefix row wins. Everything else stays ambiguous with bestMatch null.

With the example data, 'FED' now yields kinds exact, prefix and contains, so bestMatch is row 3 with the reason "exact". Query 'fed' over rows 'Fed Meeting' (7), 'Fed Minutes' (9) and 'Pre-FED Drift' (12) yields prefix, prefix, contains. That gives two prefix hits and no exact one, so bestMatch stays null and the reason is "ambiguous". Query 'fed m' matches only 'Fed Meeting', so the single-row rule applies and the reason is "single", the same result the present code gives.

I could instead sort the candidates by match quality and take the first. That changes the order of candidates, which today follows ORDER BY id ASC, and callers may rely on it. It also still needs a uniqueness rule, or a tie between two exact rows silently picks the lower id. I keep the SQL ordering untouched and only choose an index, so candidates come back in the same order as before.

I also considered pushing the ranking into SQL with a CASE expression in ORDER BY. That would split the logic across two statements and two dialects of case folding. The exact-mode statement would need it too. Classifying in C# over rows already in memory keeps the SQL unchanged, and the only query that reaches MySQL is still the @q parameter.

The candidates are anonymous objects stored as object, so I cannot read a kind back from them later. I keep a parallel List<string> of match kinds, filled in the same loop iteration as candidates, so indexes line up one to one. The selection helper works on that list alone and returns an index or -1, plus the reason through an out parameter. That keeps it free of database types and easy to test in isolation. The kind strings become private constants so the classifier and the selector cannot drift apart by a typo.

Callers will notice two output changes. Each candidate gains a matchKind field, and the result gains bestMatchReason, which is one of "none", "single", "exact", "prefix" or "ambiguous". The anonymous property names are lowercase like the existing id, name, importance and expectation, so the JSON stays consistent. The existing fields ok, query, exact, count, bestMatch and candidates keep their names and their order. bestMatch still serializes as null when nothing is chosen, and the zero-row case still has bestMatch null, now with the reason "none".

There are edge cases in how C# and MySQL compare. MySQL's LIKE under a case-insensitive collation may also be accent-insensitive, so 'Fed' could match a name spelled with an accented letter. OrdinalIgnoreCase would not call that equal and classifies it as "contains". That is the safe direction: such a row never wins as exact, it is just listed. A name stored with trailing spaces is trimmed before comparison, so 'FED ' still counts as exact for the query 'FED'. A NULL name is already mapped to an empty string in the loop and would not match the LIKE anyway, so the classifier never sees a null. Empty queries are rejected before any of this.

A few other spots need to follow. The tool's Description attribute is what MCP clients read, so it should say that candidates carry a match kind, that a unique exact name wins among several candidates, and that a reason is returned. The file header comment claims the tool "names a single best match", and the comment above the bestMatch assignment says several matches always leave it null. Both become false and have to describe the new rule. ListEventTypes, the connection resolution and the SQL strings stay as they are.

Tests should pin down the selector directly. An empty list gives -1 and "none". One entry of any kind gives 0 and "single". The list exact, prefix, contains gives 0 and "exact". The list contains, exact, exact gives -1 and "ambiguous", even with a prefix entry added. The list contains, prefix gives 1 and "prefix". Two prefix entries give -1 and "ambiguous". For the classifier, 'FED' against 'fed', 'Fed Meeting' against 'fed' and 'Pre-FED Drift' against 'fed' should give exact, prefix and contains. The name 'FED ' with a trailing space should give exact.

An end-to-end check against a small event_typ fixture should confirm the JSON. bestMatch for 'FED' is the object with id 3, bestMatchReason is "exact", and candidates are still in id order. With exact=true, every candidate should report matchKind "exact".

@@ -5,7 +5,9 @@
  * otherwise it builds one by putting the configured schema name into the user schema connection
  * string of the injected database service. If neither is configured, the tools return ok=false
  * with the resolver's message instead of querying. ListEventTypes returns every row, while
- * ResolveEventTypeId filters rows by name and names a single best match.
+ * ResolveEventTypeId filters rows by name, tags every candidate with how its name matched the
+ * query (exact, prefix or contains) and names a best match: the only row, else the only exact
+ * name, else the only prefix name. Otherwise bestMatch is null and bestMatchReason says why.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,7 @@
     }
 
     [McpServerTool(Name = "resolve_event_type_id")]
-    [Description("Löst eine event_typ_id über Name/Keyword auf (z.B. query='FED'). Liefert candidates + bestMatch.")]
+    [Description("Löst eine event_typ_id über Name/Keyword auf (z.B. query='FED'). Liefert candidates (mit matchKind exact/prefix/contains) + bestMatch + bestMatchReason. Bei mehreren Kandidaten gewinnt ein eindeutiger exakter Name, sonst ein eindeutiger Präfix-Treffer.")]
     public async Task<string> ResolveEventTypeId(
         [Description("Suchtext, z.B. 'FED' oder 'Handels-freie Tage'")] string query,
         [Description("Wenn true: nur exakte (case-insensitive) Matches akzeptieren")] bool exact = false)
@@ -95,6 +97,8 @@
         await connection.OpenAsync();
 
         var candidates = new List<object>();
+        // Parallel to candidates (same index), because the anonymous items cannot be read back.
+        var matchKinds = new List<string>();
         await using (var command = new MySqlCommand(sql, connection))
         {
             command.Parameters.AddWithValue("@q", q);
@@ -107,20 +111,27 @@
                 string name = reader.IsDBNull(reader.GetOrdinal("name")) ? "" : reader.GetString("name");
                 int importance  = reader.IsDBNull(reader.GetOrdinal("importance")) ? 0 : reader.GetInt32("importance");
                 int expectation = reader.IsDBNull(reader.GetOrdinal("expectation")) ? 0 : reader.GetInt32("expectation");
+                // In exact mode the SQL already guarantees an equal name under MySQL's rules;
+                // otherwise the kind says how the name relates to the trimmed query.
+                string matchKind = exact ? MatchKindExact : ClassifyMatch(name, q);
+                matchKinds.Add(matchKind);
                 candidates.Add(new
                 {
                     id,
                     name,
                     importance,
-                    expectation
+                    expectation,
+                    matchKind
                 });
             }
         }
 
         object? bestMatch = null;
-        // bestMatch is set only when exactly one row matched. With zero or several matches it
-        // stays null and is serialized as null, so the caller has to choose from candidates.
-        if (candidates.Count == 1) bestMatch = candidates[0];
+        // A single row is always the best match. With several rows a unique exact name wins,
+        // then a unique prefix name. Otherwise bestMatch stays null (serialized as null) and
+        // bestMatchReason tells the caller why it has to choose from candidates.
+        var bestIndex = SelectBestMatchIndex(matchKinds, out var bestMatchReason);
+        if (bestIndex >= 0) bestMatch = candidates[bestIndex];
 
         return System.Text.Json.JsonSerializer.Serialize(new
         {
@@ -129,8 +140,61 @@
             exact,
             count = candidates.Count,
             bestMatch,
+            bestMatchReason,
             candidates
         }, new System.Text.Json.JsonSerializerOptions { WriteIndented = true });
+    }
+
+    private const string MatchKindExact    = "exact";
+    private const string MatchKindPrefix   = "prefix";
+    private const string MatchKindContains = "contains";
+
+    /// <summary>
+    /// Classifies how a candidate name relates to the trimmed query. The comparison ignores case
+    /// and surrounding whitespace of the name. Rows that MySQL matched through collation rules
+    /// that an ordinal comparison does not share (e.g. accents) fall back to "contains".
+    /// </summary>
+    private static string ClassifyMatch(string name, string q)
+    {
+        var n = (name ?? "").Trim();
+        if (string.Equals(n, q, StringComparison.OrdinalIgnoreCase))
+            return MatchKindExact;
+        if (n.StartsWith(q, StringComparison.OrdinalIgnoreCase))
+            return MatchKindPrefix;
+        return MatchKindContains;
+    }
+
+    /// <summary>
+    /// Returns the index of the best candidate, or -1 if none can be chosen. reason is one of
+    /// "none", "single", "exact", "prefix" or "ambiguous".
+    /// </summary>
+    private static int SelectBestMatchIndex(List<string> matchKinds, out string reason)
+    {
+        if (matchKinds.Count == 0) { reason = "none"; return -1; }
+        if (matchKinds.Count == 1) { reason = "single"; return 0; }
+
+        int exactIndex = -1, exactCount = 0, prefixIndex = -1, prefixCount = 0;
+        for (int i = 0; i < matchKinds.Count; i++)
+        {
+            if (matchKinds[i] == MatchKindExact)
+            {
+                exactCount++;
+                if (exactIndex < 0) exactIndex = i;
+            }
+            else if (matchKinds[i] == MatchKindPrefix)
+            {
+                prefixCount++;
+                if (prefixIndex < 0) prefixIndex = i;
+            }
+        }
+
+        if (exactCount == 1) { reason = "exact"; return exactIndex; }
+        // Several rows share the exact name: a prefix hit must not win over them.
+        if (exactCount > 1) { reason = "ambiguous"; return -1; }
+        if (prefixCount == 1) { reason = "prefix"; return prefixIndex; }
+
+        reason = "ambiguous";
+        return -1;
     }
 
     /// <summary>
